Run is called again and again for every simulated square wave, yet each call does floating-point time conversion and stores values it does not need. Make the per-call work cheaper, while levels, phase timing and the effect of changed durations stay the same.

On every enabled call, Run subtracts startTime from lastRun, stores the result in the timeDiff field, converts it to a double through TotalMilliseconds and compares that with a uint duration, which is widened to double as well. It also writes RectangleValue twice in some cases. The call that ends the high phase assigns RectangleMax and then RectangleMin, and the call that ends the low phase assigns RectangleMin twice. Each cost is small, but a driver probably holds many of these objects and runs them all on each update, so this is the path worth trimming.

Both timestamps are already tick counts underneath, so I can subtract the ticks once, ahead of the branch, and compare whole numbers. The duration is scaled with TimeSpan.TicksPerMillisecond, which is a long, so the uint is widened before multiplying; even the largest uint gives about 4.3e13 ticks, far from overflow. I considered storing a precomputed end time per phase, but that goes stale when a duration changes mid-phase. Reading DurationHigh or DurationLow on each call keeps a new duration effective on the next Run. With the elapsed time held in a local, timeDiff has no purpose and can go.

Take a high phase of 5000 ms. A Run at 4000 ms compares 4000.0 with 5000 today and will compare 40,000,000 ticks with 50,000,000; both stay high. At 6000 ms both switch, but today RectangleValue receives the high level and then the low one, whereas now it receives only the low one. A reader on another thread therefore no longer has a chance to catch the short-lived high value.

RectangleValue must still be assigned on every enabled Run, since a value written from elsewhere is overwritten that way today. Tests should pin the switch at exactly 5000 ms and no switch one tick earlier, the low level on the Run that ends the low phase, and the high level on the Run after it, provided the high duration has not already elapsed by then.

@@ -35,7 +35,6 @@
         /// from creation, not from the first Run.
         /// </summary>
         private DateTime startTime;
-        private TimeSpan timeDiff;
 
         #endregion
 
@@ -139,28 +138,32 @@
             if (RectangleOn)
             {
                 lastRun = FastDateTime.Now;
+                // Elapsed time and durations are compared in whole ticks, which avoids a
+                // floating-point conversion on every Run. The durations are scaled here, not
+                // stored in ticks, so that a changed duration takes effect on the next Run.
+                long elapsedTicks = lastRun.Ticks - startTime.Ticks;
                 if (high)
                 {
-                    RectangleValue = RectangleMax;
-                    timeDiff = lastRun - startTime;
                     // Phase lengths are checked only when Run is called, so a phase ends at the
                     // first Run after its duration. With the defaults and Runs 2000 ms apart, the
                     // high phase ends on the Run at 6000 ms, because 4000 is still below 5000.
-                    if (timeDiff.TotalMilliseconds >= DurationHigh)
+                    if (elapsedTicks >= DurationHigh * TimeSpan.TicksPerMillisecond)
                     {
                         // The Run that ends the high phase already reports the low level.
                         RectangleValue = RectangleMin;
                         high = false;
                         startTime = lastRun;
                     }
+                    else
+                    {
+                        RectangleValue = RectangleMax;
+                    }
                 }
                 else
                 {
                     RectangleValue = RectangleMin;
-                    timeDiff = lastRun - startTime;
-                    if (timeDiff.TotalMilliseconds >= DurationLow)
+                    if (elapsedTicks >= DurationLow * TimeSpan.TicksPerMillisecond)
                     {
-                        RectangleValue = RectangleMin;
                         // The Run that ends the low phase still reports the low level; the high
                         // level appears from the following Run, where the high branch assigns it.
                         high = true;
